The copy methods written by GenerateCopyCode assume the destination already has arrays of the right size. Arrays of built-in or struct elements are copied with Dst's length, so a longer source loses its tail and a shorter one throws at run time. Jagged rows have the same problem, and a null array or row throws too. Callers whose arrays change size between snapshots need a way to generate copies that follow the source's lengths and nulls. The current output must stay the default, because some callers rely on Dst keeping its own arrays.

For a field whose type is an array, GenerateCopyCode first looks at the innermost element type. If that type is neither copyable, with structs allowed, nor a key of typeAliases, the field is assigned whole. Otherwise it goes down one of the element-wise paths. When the element type is not a copyable class, the one-dimensional path emits a single Array.Copy(Src.x, Dst.x, Dst.x.Length). The jagged path, when its inner type is not a copyable class, emits a loop over Dst.x.Length that runs Array.Copy on each row with Dst's row length. The comments next to those lines already name the weakness. Dst's arrays and rows are assumed to exist, and the length used is always the destination's.

Here is a concrete case. Take a class with public int[] scores, where Dst.scores has length 2 and Src.scores has length 3. The generated line is Array.Copy(Src.scores, Dst.scores, Dst.scores.Length). It copies two values and silently drops the third. Swap the lengths, with Dst at 3 and Src at 2, and Array.Copy is asked for three elements from a two-element source, so it throws ArgumentException. If Dst.scores is null, reading Dst.scores.Length throws NullReferenceException. A jagged int[][] grid behaves the same way row by row, and a null Src row throws.

For prediction copies that is often the intended contract. Dst owns preallocated buffers and the copy must not allocate. So I do not want to change the default output. I want an opt-in: a trailing optional parameter on GenerateCopyCode, defaulting to false. Placing it last means every existing call that passes up to four arguments by position compiles unchanged. Those calls include the plain GenerateCopyCode(typeof(CSnapshot)) that the tests make, and they get the same text as today.

When the option is set, the one-dimensional whole-element path emits code that mirrors the source. If Src.x is null, Dst.x becomes null. Otherwise Dst.x is reallocated as new T[Src.x.Length] when it is null or its length differs, and then Array.Copy runs with Src.x.Length. T comes from GetTypeName(elementType). That gives keywords like int or string for built-ins and the nested name, such as CCourt.SSomething, for nested struct types, so the new expression names the type the same way the method signature already does.

The jagged path gets the same treatment at both levels. A null Src.x makes Dst.x null. Otherwise Dst.x is reallocated as new T[Src.x.Length][] when needed. The loop then runs over Src.x.Length instead of Dst.x.Length, and each row is checked. A null source row gives a null destination row, a missing or differently sized destination row is reallocated as new T[row length], and Array.Copy uses the source row's length. The existing format call already passes GetTypeName(innerType) as argument 1 without using it, so the new template can use that slot directly. I also give the source row a local name, SrcRow, so Src.x[j] is read once. It is declared inside the for body, so repeated jagged fields in one method do not collide, just as the existing MyArray and SrcArray locals do not.

I considered also covering the arrays whose elements are copyable classes. Those are the loops that call the generated method on Dst.x[i] and on each inner element. Reallocating those arrays would leave null slots, and filling them means emitting new CFoo(), which assumes a parameterless constructor the generator cannot check. Shrinking such an array is also a bigger semantic change for objects that may be shared. So those loops stay exactly as they are, and the note on the option says it only touches arrays whose elements are copied whole.

I also considered doing the resize in a runtime helper that the generated code calls. The generated class, though, is meant to be standalone source that only uses Array. Emitting the checks inline keeps it that way and matches how the file already writes its loops through verbatim templates.

With the option on, the earlier example becomes an if on Src.scores being null, then a reallocation to new int[Src.scores.Length] when lengths differ, then Array.Copy(Src.scores, Dst.scores, Src.scores.Length). With Dst at 2 and Src at 3, Dst ends up a new three-element array holding all three values. With Dst at 3 and Src at 2, Dst becomes a two-element array and nothing throws. With equal lengths, no allocation happens and the copy matches today's apart from which length expression is used.

Two edge cases are worth calling out. The string check in both paths compares the array type's Name, such as String[], against "String". So string arrays already take the Array.Copy path, and they will also get the resize code. Since string is in typeAliases, the emitted type is string, which is valid. Depth is unchanged too. Arrays nested three levels still fall into the assignment branch before either template is reached, and arrays of element types outside the copyable set and typeAliases are still assigned whole. The option never affects those.

The option has to reach every method in the generated class, not just the root. The recursion happens at the bottom of GenerateCopyCode, where each pending type is generated with the shared builder and visited set. That call must forward the new flag, or nested types would silently keep the old behaviour. The comment above it says the nested calls share builder and visited, and I extend it to say they share the option too.

A few comments become false with the option and need fixing. The note before the assignment of non-array, non-copyable fields says arrays keep the destination's own array. That now holds only when the option is off. The comments on the two Array.Copy branches, about rows having to exist and the source needing to be long enough, move into the else branches where those lines still apply. The new branches get their own comments. The doc comment on GenerateCopyCode and the file header each gain a sentence describing the option.

CollectFieldValues and CompareFieldValue stay untouched. Recording and comparing still need both objects to have the same shape. After a resizing copy the destination does have the source's shape, which makes a later comparison more likely to line up, but that is a consequence, not a change to the walk.

A test should pin three things. First, GenerateCopyCode(typeof(CSnapshot)) with no extra argument returns exactly the text it returns today. Second, with the option set, a type holding an int[] and an int[][] produces text that contains new int[Src.x.Length] and new int[Src.x.Length][], and uses Src lengths in its Array.Copy calls. Third, a nested copyable type reached through a field also gets resizing code, which proves the flag is forwarded. If the test project compiles generated code, a run that copies a three-element source into a two-element destination should end with three equal values and no exception.

The generated method signature, the CPredictionCopy wrapper and the order of methods are not touched, so any code already built from the default output keeps working.

@@ -4,6 +4,8 @@
  * an object's leaf values so a later pass over another object can log each value that differs.
  * Both walks descend into fields whose types pass IsCopyableType, handle arrays of copyable or
  * built-in element types element by element up to two levels deep, and take other fields whole.
+ * On request the generated copy reallocates destination arrays whose elements are copied whole,
+ * so they follow the source's lengths and nulls instead of keeping the destination's.
  * GetTypeName fills typeAliases on first use, and the array checks that read typeAliases rely on
  * IsCopyableType having called it.
  */
@@ -134,8 +136,12 @@
     /// each type gets one method even when types refer to each other. For a class CA with an int x
     /// and a CB field b, the output holds Dst.x = Src.x; and Dst.b.Copy(Src.b); followed by a
     /// method for CB.
-    /// </summary>
-    public static string GenerateCopyCode(Type type, string methodName = "Copy", TextBuilder builder = null, HashSet<Type> visited = null)
+    /// With matchArrayLengths set, arrays whose elements are copied whole (one or two levels deep)
+    /// are made to mirror Src: a null source array or row gives null, and a missing or differently
+    /// sized destination array or row is reallocated before copying Src's length. Arrays of
+    /// copyable classes are still filled in place. The default output is unchanged.
+    /// </summary>
+    public static string GenerateCopyCode(Type type, string methodName = "Copy", TextBuilder builder = null, HashSet<Type> visited = null, bool matchArrayLengths = false)
     {
         bool isRoot = false;
 
@@ -170,7 +176,8 @@
             }
 
             // Arrays and copyable fields keep the destination's own array or object, which the copies
-            // below fill; the other fields are assigned.
+            // below fill, unless matchArrayLengths reallocates an array of whole-copied elements;
+            // the other fields are assigned.
             if (!fieldType.IsArray && !IsCopyableType(fieldType, false))
             {
                 builder += String.Format("\t\tDst.{0} = Src.{0};\n", field.Name);
@@ -212,9 +219,46 @@
                     // Rows whose elements are copied one by one below are not also copied whole.
                     if (elementType.Name != "String" && !IsCopyableType(innerType, false))
                     {
-                        // The generated code assumes Dst's rows already exist; each row is copied
-                        // with Dst's row length, so a shorter source row throws at run time.
-                        builder += String.Format("\t\tfor (int j = 0; j < Dst.{0}.Length; ++j)\n\t\t{{\n\t\t\tArray.Copy(Src.{0}[j], Dst.{0}[j], Dst.{0}[j].Length);\n\t\t}}\n", field.Name, GetTypeName(innerType));
+                        if (matchArrayLengths)
+                        {
+                            // The outer array and each row follow Src: nulls are mirrored, and
+                            // rows of another length are reallocated before Src's row is copied.
+                            builder += String.Format(
+@"		if (Src.{0} == null)
+		{{
+			Dst.{0} = null;
+		}}
+		else
+		{{
+			if (Dst.{0} == null || Dst.{0}.Length != Src.{0}.Length)
+			{{
+				Dst.{0} = new {1}[Src.{0}.Length][];
+			}}
+
+			for (int j = 0; j < Src.{0}.Length; ++j)
+			{{
+				{1}[] SrcRow = Src.{0}[j];
+
+				if (SrcRow == null)
+				{{
+					Dst.{0}[j] = null;
+					continue;
+				}}
+
+				if (Dst.{0}[j] == null || Dst.{0}[j].Length != SrcRow.Length)
+				{{
+					Dst.{0}[j] = new {1}[SrcRow.Length];
+				}}
+
+				Array.Copy(SrcRow, Dst.{0}[j], SrcRow.Length);
+			}}
+		}}
+", field.Name, GetTypeName(innerType));
+                        } else {
+                            // The generated code assumes Dst's rows already exist; each row is copied
+                            // with Dst's row length, so a shorter source row throws at run time.
+                            builder += String.Format("\t\tfor (int j = 0; j < Dst.{0}.Length; ++j)\n\t\t{{\n\t\t\tArray.Copy(Src.{0}[j], Dst.{0}[j], Dst.{0}[j].Length);\n\t\t}}\n", field.Name, GetTypeName(innerType));
+                        }
                     }
 
                     if (IsCopyableType(innerType, false))
@@ -244,9 +288,30 @@
                     // Elements copied one by one below are not also copied whole.
                     if (typeName != "String" && !IsCopyableType(elementType, false))
                     {
-                        // Copies Dst.Length elements, so the source array must be at least that
-                        // long.
-                        builder += String.Format("\t\tArray.Copy(Src.{0}, Dst.{0}, Dst.{0}.Length);\n", field.Name);
+                        if (matchArrayLengths)
+                        {
+                            // Dst follows Src: a null source gives null, and an array of another
+                            // length is reallocated before Src's length is copied.
+                            builder += String.Format(
+@"		if (Src.{0} == null)
+		{{
+			Dst.{0} = null;
+		}}
+		else
+		{{
+			if (Dst.{0} == null || Dst.{0}.Length != Src.{0}.Length)
+			{{
+				Dst.{0} = new {1}[Src.{0}.Length];
+			}}
+
+			Array.Copy(Src.{0}, Dst.{0}, Src.{0}.Length);
+		}}
+", field.Name, GetTypeName(elementType));
+                        } else {
+                            // Copies Dst.Length elements, so the source array must be at least that
+                            // long.
+                            builder += String.Format("\t\tArray.Copy(Src.{0}, Dst.{0}, Dst.{0}.Length);\n", field.Name);
+                        }
                     }
 
                     fieldType = elementType;
@@ -281,12 +346,12 @@
 
         builder += String.Format("\t}}\n");
 
-        // Each nested call shares builder and visited, so its method lands after this one inside
-        // the same class.
+        // Each nested call shares builder, visited and matchArrayLengths, so its method lands after
+        // this one inside the same class and treats arrays the same way.
         foreach (Type pendingType in pending)
         {
             builder += String.Format("\n");
-            GenerateCopyCode(pendingType, methodName, builder, visited);
+            GenerateCopyCode(pendingType, methodName, builder, visited, matchArrayLengths);
         }
 
         if (isRoot)
